The horse data load depends on how the text file's line endings were saved. Windows line endings leave a stray carriage return in each row's last cell, and so in the status XML. A file without a final newline fails to load. Neither should matter.

setHorseData breaks the asset text on '\n' alone. When the file is saved with Windows line endings, the '\r' before each '\n' stays attached to the row, and splitting on commas leaves it in the last cell. getStatusXml copies cell text between the tags as it stands, so the character ends up in the output. The second fault is at the end of the method: after trackSlope is filled from index 30, value is assigned from index 31 and the method returns without using it. That read only succeeds if something follows row 30, which in a complete file is usually just the empty string after a final newline.

Take a row "speed,70,65" followed by "\r\n". Today its cells are "speed", "70" and "65\r"; splitting on either line ending gives "65". Take a file of exactly 31 rows with no final newline. Today the array has 31 elements, so index 31 throws IndexOutOfRangeException; without that read, loading finishes once trackSlope is set.

I prefer to fix the split itself over trimming cells later. There is one split into lines but a comma split per attribute, and a general trim would also strip spaces that currently reach the XML unchanged. Empty entries have to be kept: rows are found by position, so dropping a blank line would move every later attribute up by one. For the final read, removing it is better than guarding it, since its result goes nowhere.

DebugTrackMain calls setHorseData and then getStatusXml, and both signatures stay as they are. Files with plain '\n' endings and a final newline split into the same rows as before. The comments that mention the trailing '\r' and the 32-line minimum become untrue and need to follow. A test should pin down that the same rows give identical XML with "\n" and "\r\n", with and without a final newline, and that a blank line inside the file still occupies its row.

@@ -11,8 +11,8 @@
 {
     TextAsset tAsset;
     /// <summary>
-    /// Lines of the asset text, split on '\n' only, so with CRLF line endings the last cell of each
-    /// row keeps a trailing '\r'.
+    /// Lines of the asset text, split on "\r\n" or '\n', so with either line ending the last cell of
+    /// each row is free of line-break characters.
     /// </summary>
     string[] allHorseCSV;
     /// <summary>
@@ -59,7 +59,10 @@
         // The "as" cast yields null if the asset is missing or is not a TextAsset, and the .text
         // access on the next line then throws NullReferenceException.
         this.tAsset = Resources.Load("debug/horse_data") as TextAsset; //CSVファイルを読み込み
-        this.allHorseCSV = this.tAsset.text.Split('\n'); //行ごとに分割
+        this.allHorseCSV = this.tAsset.text.Split(
+            // Empty lines are kept, because each row is found by its position in the file.
+            new string[] { "\r\n", "\n" },
+            System.StringSplitOptions.None); //行ごとに分割
         
         // Row order is fixed: the row at index n always fills the n-th field in this sequence, so
         // inserting a line in the file shifts every later attribute.
@@ -125,10 +128,8 @@
         this.trackDirection = value.Split(',');
         value = this.allHorseCSV[30];
         this.trackSlope = value.Split(',');
-        // Reading index 31 requires the file to have at least 32 lines, or
-        // IndexOutOfRangeException is thrown. An empty line after a final newline counts toward
-        // the 32.
-        value = this.allHorseCSV[31];
+        // Index 30 is the last row read, so the file needs at least 31 lines, and a final newline
+        // after them is optional.
     }
     
     public string getStatusXml() //現在のデータをxmlにして出力する
@@ -147,7 +148,7 @@
             //各馬の能力値を設定
             horseXml = horseXml + "<horseName>" + this.horseName[i] + "</horseName>"; //競走馬の名前
             // Cell text is placed between the tags exactly as it appears in the file, including
-            // any spaces or '\r'.
+            // any spaces.
             horseXml = horseXml + "<number>" + this.number[i] + "</number>"; //馬番
             horseXml = horseXml + "<speed>" + this.speed[i] + "</speed>"; //スピード
             horseXml = horseXml + "<accelerate>" + this.accelerate[i] + "</accelerate>"; //加速
